Choosing recipients only works when the app runs in English. The recipient mode is saved as the text of the tapped action-sheet button and then compared with the fixed English words "All", "Department" and "Employee". With any other language, picking Department or Employee never opens the selection popup, and the notification is built with no recipient tags. The mode choice should be recognised by which button was tapped, whatever its text. The screen should keep showing translated text for the placeholder and status line. English behaviour must not change.

The recipient mode on this page starts in AddContacts. It shows an action sheet whose buttons are AppResources.All, AppResources.Employee and AppResources.Department, and it stores the returned string directly in the private selectedItem property. From there the value reaches three decisions. OnActionSelected switches on it to open the department list, the employee list, or nothing. CreateNotificationObject switches on it to build the tags. FilterEmplpoyeeOrDepartments hands it to the manager as the mode for searching. The cases in both switches are the constants ALL, DEPARTMENT and EMPLOYEE, whose values are the English literals "All", "Department" and "Employee". The comment on those constants says this directly: a case matches only when the resource text equals the literal.

That is the bug. The displayed text comes from the resource file, so it can be translated, but the comparison uses fixed English strings. Take a translation where AppResources.Department is "Abteilung". Tapping it stores "Abteilung". OnActionSelected then falls to the default branch and sets IsPopupVisible to false, so the user cannot pick any department. If the user picks the translated "All" and types a message, the button can still become enabled, because HideOrEnableSendButton checks the status text, and UpdateSelectedContactText compares against AppResources.All, so the status is right. CreateNotificationObject, however, matches no case, so Tags is an empty list and the notification goes to nobody. The screen looks fine in this case, which makes it the worst failure.

The same mixing appears in smaller places. UpdateSelectedContactText compares selectedItem with AppResources.All, the localized text, while CreateNotificationObject compares it with ALL. AddContacts checks the action against AppResources.Cancel and again against a hard-coded "Cancel". The page has no single idea of what the mode is.

My fix is to separate what the user sees from what the code compares. selectedItem will hold only one of the three constants. The tapped text is turned into a constant once, right after the action sheet returns, and a small reverse mapping gives back the localized word when the status line needs it. With this, the switches in OnActionSelected and CreateNotificationObject work unchanged, and the manager receives the same value in every language. DEPARTMENT and EMPLOYEE are public constants, so the manager probably compares against them already. That should be confirmed, but it fits the stored value being the constant.

Another fix the code seems to suggest is to point the constants at the resources, so ALL would equal AppResources.All. That is not possible, because case labels must be compile-time constants and resource lookups are not. It would also change the DEPARTMENT and EMPLOYEE values that other code may depend on. Replacing the switches with if-chains against AppResources would fix this page, but the manager would still get a localized string, and the tag logic would still depend on display text. Mapping once at the entry point is the smallest change that makes every consumer consistent.

The forward mapping returns null for a null action, for the Cancel text, and for any text that matches none of the three buttons. AddContacts then runs only when the mapped mode is not null. This replaces both the AppResources.Cancel check and the hard-coded "Cancel" check. For the real buttons the result is the same as before: cancelling or dismissing the sheet still changes neither the mode nor the recipient list. Before, an unknown text would have been stored and would have hidden the popup. The sheet offers only the three buttons and cancel, so in practice that path cannot happen. Mapping it to null simply keeps the previous mode.

The check that asks for confirmation before a mode change now compares selectedItem with the mapped mode, not the raw text. In English, "Employee" maps to EMPLOYEE, which equals "Employee", so the comparison gives the same result as before. The confirmation flow, the early return on No, and the clearing of SelectedItemList on Yes all stay as they are.

OnActionSelected needs both values. It switches on the mode, but its placeholder should show the word the user tapped. So it takes the mode and the tapped text, switches on the mode, and leaves the two PlaceHolderText assignments reading action as they do now. In English that is still "Search Employee" or "Search Department". In a translated build it becomes the search word plus the translated mode name, which is what the old code tried to do.

UpdateSelectedContactText used selectedItem directly in the "Selected X:" status. Once selectedItem holds a constant, that would show the English word, so the status gets the localized word through the reverse mapping. Its empty-list branch compares with ALL. It used to call selectedItem.Equals(AppResources.All), which would have thrown on a null mode. With the equality operator, a null mode now just falls back to the no-contacts text. The guard against selectedItem being the Cancel text can go, because a constant can never be Cancel. Its comment already said as much.

Two walkthroughs show the effect. In English, tapping "Employee" gives the action "Employee", the mode EMPLOYEE ("Employee"), the placeholder "Search Employee", and, once rows are chosen, the status "Selected Employee:". Tags hold the trimmed emails, exactly as today. In a build where Department reads "Abteilung", the old code stored "Abteilung", hid the popup, and would have sent a notification with no tags. The new code stores DEPARTMENT, fills the popup with departments, shows the search word plus "Abteilung" as the placeholder and "… Abteilung:" in the status, and turns a chosen " Sales Team " into the tag "Sales_Team".

HideOrEnableSendButton still recognises All mode by comparing the status text with AppResources.Message_will_be_sent_to_all. Both sides of that comparison are localized, so it already works in any language, and I leave it alone. Its comment about the status text also stays true.

Some comments become false and must be corrected: the comment on the _selectedOption field, which says it holds the tapped text, the comment on the constants, which describes the literal matching, and the summary of the private selectedItem property. The mode property's name and its change notification stay as they are, so nothing outside the class that might bind to it is affected.

Nothing that callers depend on changes. The public members, including MessageTrimmed and EditorBoxColor, are untouched. The navigation call that pushes this page model is unaffected. The stored notification format is the same: English and All mode still produce the tag "ALL", and the other modes produce the same department or email tags.

A test should cover the mapping in both directions. Each of the three resource strings should map to its constant, and Cancel or null should map to null. The mapping should then be checked with resource strings that differ from the English literals. With those strings, picking Department should open the popup with the department picker hidden, and sending in All mode should produce the single tag "ALL". A final check should confirm that an English run produces the same placeholder, status text and tags as the current code.

@@ -52,16 +52,16 @@
         private RadioButton _radioBtn;
         private bool _isNextButtonVisible;
         /// <summary>
-        /// Backs the private selectedItem property and holds the recipient mode as the tapped
-        /// action-sheet text. OnActionSelected and CreateNotificationObject both switch on this
-        /// value.
+        /// Backs the private selectedItem property and holds the recipient mode as one of the
+        /// ALL, EMPLOYEE or DEPARTMENT constants, never the localized action-sheet text.
+        /// OnActionSelected and CreateNotificationObject both switch on this value.
         /// </summary>
         private string _selectedOption;
         private bool _isSendButtonEnabled;
         private string _selectedContactText;
         /// <summary>
-        /// The switches compare these literals with the stored action-sheet text, so a case matches
-        /// only when the resource text for All, Employee or Department is equal to the literal.
+        /// Language-independent mode values. The tapped action-sheet text is mapped to one of
+        /// these before it is stored, so the switches match in every language.
         /// </summary>
         private const string ALL = "All";
         public const string DEPARTMENT = "Department";
@@ -331,7 +331,8 @@
         }
 
         /// <summary>
-        /// Recipient mode, which is not the public SelectedItem; that one is the tapped list row.
+        /// Recipient mode as one of ALL, EMPLOYEE or DEPARTMENT, which is not the public
+        /// SelectedItem; that one is the tapped list row.
         /// </summary>
         private string selectedItem
         {
@@ -600,16 +601,18 @@
         /// <param name="obj">Common object</param>
         private async void AddContacts(object obj)
         {
-            // The returned string is the text of the tapped button; it is null or the cancel text
-            // when nothing is chosen.
+            // The returned string is the localized text of the tapped button; it is null or the
+            // cancel text when nothing is chosen.
             var action = await Application.Current.MainPage.DisplayActionSheet(AppResources.Send_to, AppResources.Cancel, null, AppResources.All, AppResources.Employee, AppResources.Department);
-            // Cancel leaves the mode and the recipients as they were.
-            if (!string.IsNullOrEmpty(action) && !action.Equals(AppResources.Cancel))
+            // The text is mapped to a mode constant. Cancel or no choice gives null, which leaves
+            // the mode and the recipients as they were.
+            var mode = GetModeFromAction(action);
+            if (mode != null)
             {
                 // Moving to a different mode while recipients exist asks for confirmation.
                 // Answering No returns before the mode changes, so the old mode and list both
                 // stay.
-                if (!action.Equals("Cancel") && !string.IsNullOrEmpty(selectedItem) && !selectedItem.Equals(action))
+                if (!string.IsNullOrEmpty(selectedItem) && !selectedItem.Equals(mode))
                 {
                     
                     if (sendMessageDataModel.SelectedItemList?.Count > 0)
@@ -629,9 +632,9 @@
 
                 // The mode is stored before UpdateSelectedContactText runs, because that method
                 // reads selectedItem to build the status text.
-                selectedItem = action;
+                selectedItem = mode;
                 UpdateSelectedContactText();
-                OnActionSelected(action);
+                OnActionSelected(mode, action);
                 // Clearing the search box runs the SearchText setter, which filters the popup list
                 // again for the new mode with an empty query.
                 if (!string.IsNullOrEmpty(SearchText))
@@ -646,13 +649,14 @@
         /// <summary>
         /// Invoked when the Action Button is Selected
         /// </summary>
-        /// <param name="action">Department or Employee or ALL</param>
-        private void OnActionSelected(string action)
+        /// <param name="mode">ALL, EMPLOYEE or DEPARTMENT</param>
+        /// <param name="action">Tapped action-sheet text, used for the placeholder</param>
+        private void OnActionSelected(string mode, string action)
         {
             // Department mode lists departments with the picker hidden. Employee mode lists
-            // employees of SelectedDepartment with the picker shown. The placeholder reads like
-            // "Search Employee".
-            switch (action)
+            // employees of SelectedDepartment with the picker shown. The switch runs on the mode
+            // constant; the placeholder uses the tapped text and reads like "Search Employee".
+            switch (mode)
             {
                 case ALL:
                     IsPopupVisible = false;
@@ -734,18 +738,14 @@
             // the send-to-all text, which HideOrEnableSendButton counts as having recipients.
             if (sendMessageDataModel.SelectedItemList?.Count > 0)
             {
-                // A cancelled sheet leaves the mode as it was, so it never holds the Cancel text
-                // here.
-                if (selectedItem != AppResources.Cancel)
-                {
-                    SelectedContactText = AppResources.Selected + " " + selectedItem + ":";
-                }
+                // selectedItem holds the mode constant, so the localized mode name is shown.
+                SelectedContactText = AppResources.Selected + " " + GetModeDisplayText(selectedItem) + ":";
             }
             else
             {
-                // Needs a mode to have been picked, because selectedItem is null before the first
-                // action-sheet choice.
-                SelectedContactText = selectedItem.Equals(AppResources.All) ? AppResources.Message_will_be_sent_to_all : AppResources.No_contacts_are_selected_yet;
+                // Compared with the ALL constant; a mode that is still null before the first
+                // action-sheet choice falls back to the no-contacts text.
+                SelectedContactText = selectedItem == ALL ? AppResources.Message_will_be_sent_to_all : AppResources.No_contacts_are_selected_yet;
             }
         }
 
@@ -768,6 +768,51 @@
             sendMessageDataModel.SelectedItem = selectedItem;
             // The manager returns the updated model, which replaces the current one.
             sendMessageDataModel = _sendMessageManager?.AddOrDeleteItemSelected(sendMessageDataModel);
+        }
+
+        /// <summary>
+        /// Maps the tapped action-sheet text to a recipient mode
+        /// </summary>
+        /// <param name="action">Localized text of the tapped button</param>
+        /// <returns>ALL, EMPLOYEE or DEPARTMENT, or null when nothing was chosen</returns>
+        private static string GetModeFromAction(string action)
+        {
+            if (string.IsNullOrEmpty(action) || action.Equals(AppResources.Cancel))
+            {
+                return null;
+            }
+
+            if (action.Equals(AppResources.All))
+            {
+                return ALL;
+            }
+
+            if (action.Equals(AppResources.Employee))
+            {
+                return EMPLOYEE;
+            }
+
+            return action.Equals(AppResources.Department) ? DEPARTMENT : null;
+        }
+
+        /// <summary>
+        /// Gives the localized text shown for a recipient mode
+        /// </summary>
+        /// <param name="mode">ALL, EMPLOYEE or DEPARTMENT</param>
+        /// <returns>Localized mode name</returns>
+        private static string GetModeDisplayText(string mode)
+        {
+            switch (mode)
+            {
+                case ALL:
+                    return AppResources.All;
+                case EMPLOYEE:
+                    return AppResources.Employee;
+                case DEPARTMENT:
+                    return AppResources.Department;
+                default:
+                    return mode;
+            }
         }
 
         #endregion
